Crash detection does not treat one incident as one incident. Throttle time in forward and reverse gathered on separate, unrelated road contacts adds up until the car counts as stuck. An overturned car that rocks for a single tick loses all its accumulated time, and so does one that changes between overturned and stuck. A restart also keeps whatever had built up before it. Make crash timing follow a single incident: tolerate brief interruptions, forget everything once the car is really free or restarted, and leave the timing of an uninterrupted crash as it is today.

The crash step has two kinds of state. One is the set of road objects the car rests on while slow and barely rotating. The other is a pending type with three timers: the time the type has held, the forward gear time and the reverse gear time. Each tick works out a new type from the contact set, the wheel count and the driver's input, and compares it with the pending one. An equal type adds tick time, and a different type sets all three timers to zero. That comparison is the only thing that decides when accumulated time is kept or thrown away.

The first problem is that it keeps too much. While the type stays None, neither branch of the comparison touches the gear timers, and the present comment says so. Losing every contact candidate also leaves the type at None, so a car that scrapes the road, frees itself and drives off still carries its gear time with it. The timers mean "the driver tried both directions and could not get out", but nothing ties the two attempts to the same place.

Take a tick of 20, which I assume only for the arithmetic. On one slow contact the driver holds the throttle in a forward gear for 15 ticks, so carCrashGearTime is 300. The car comes free and drives on. Much later it touches down again and reverses for 15 ticks, and carCrashReverseGearTime also reaches 300. The present lines call that Stuck, and if the driver then simply waits there with the candidates in place, the crash fires after 2000 more. With the new lines the first contact is forgotten once it has been gone for more than 200, so the second starts with a forward time of 0 and is not stuck.

The second problem is the opposite one: it throws away too much. Overturn requires every wheel to report above road on this very tick. A car on its roof rocks, and one wheel check answering differently for one tick makes the new type None. That differs from the pending Overturn, so the timer goes back to 0. Clearing the candidates has the same effect, because an empty set also gives None, and a single stay message above the speed limit is enough to clear them.

With the same assumed tick, suppose an overturned car has collected 1980 and then one tick sees only three wheels above road. Today that tick sets the type to None and the time to 0, the next one sets Overturn again at 0, and another 100 ticks are needed. With the new lines the odd tick adds 20 to an interruption time and leaves the 1980 alone. The tick after it brings the total to 2000 and the crash fires. The player waits one extra tick rather than another full 2000.

Both problems come from having no notion of an incident, so I want to give it one. An incident lasts as long as slow road contact lasts, allowing gaps of up to 200, and it owns the gear times, the crash time and the interruption times. When it ends, everything it gathered goes at once. I put it in a small private nested class, because the rules for keeping and dropping time are the hard part here and are easier to read next to the state they govern than spread over nested branches in the tracker.

Inside it there are two different gaps to measure. Losing contact for too long ends the whole incident, gear evidence included. Losing only the crash condition while contact continues, for instance when the car rolls back onto some of its wheels, drops just the pending crash. The driver's earlier attempts still belong to the same spot in that case, so they stay. Using one gap for both would either erase valid gear evidence or let a finished overturn linger.

The pending type then has no job left. Overturned and stuck lead to the same outcome after the same 2000, and apart from latching Stuck and gating the gear timers, the type served only to run the clock, notice a change and restart it. A car that is stuck for 1500 and then tips onto its roof has been unusable all along, so restarting it from 0 is wrong. I let either condition feed one clock and remove the enum, which is private. Stuck no longer needs its latch either: the gear times remain for the incident, so once both reach 300 the answer stays true while contact lasts.

I considered a leaky clock that counts down while the condition is absent. It needs no tolerance constant, but time lost would depend on how long the car has already been lying there, and a nearly complete crash would take almost 2000 to fade after the car is fine again. A fixed tolerance has a plain upper bound. Resetting the gear timers whenever the candidate set is empty would be smaller still, but one fast stay message would then erase the evidence, which trades the first problem for the second.

The value of 200 is a judgement. It is in the same unit as the 2000 and 300 already compared against TRACKING_TICK_DELTA_TIME, and it is shorter than either, so an interruption can never be as long as the gear evidence. It may let a car that meets the condition only now and then keep its pending crash alive, but the clock moves only on ticks where the condition truly holds, so such a car still has to spend the full 2000 in trouble. If a tick were longer than 200, any gap would end the pending crash, much as today.

Restart is the remaining leak. Its own comment says the crash timers are left untouched, so a car restarted at 1980 begins its next run 20 short of a crash if the contact is still recorded. I clear both the incident and the candidate set there. The constructor calls Restart before it creates the set, so the set and the incident must exist earlier, and field initializers take care of that. The transform and the collision counters stay as they are, since contacts that are open at that moment still have to be paired with their exits.

I leave CarIsCrashed alone in Restart. It is true for the single tick in which the crash fires, and a caller probably reads it around the moment it restarts the car, so clearing it early could hide the event. The next tick sets it to false anyway. If a restart leaves the car on its roof, the next stay message registers the contact again and the clock starts over. A sleeping body sends no such message, but a restart probably moves the car, which wakes it.

Uninterrupted timing has to remain exactly the same. Today the tick that first detects a type sets the time to 0 and only later ticks add to it, so at a tick of 20 the crash fires on the hundredth tick after detection. I keep that by having the first crashing tick only mark the crash as pending. After firing, all timers go back to zero while the candidates stay, so a car that is never moved fires again after the same interval. Throttle and handbrake are read as before, and gear 0 still counts in neither direction.

Tests should pin the steady overturn and the steady stuck case to their present tick counts, including the second firing. Then come the new rules: a gap of exactly 200 keeps the pending time while one tick more loses it, gear time from a contact that has been gone longer does not count, a stuck car that overturns continues its clock, and a restart just before the limit needs the full time again. As the incident takes only booleans, a test that drives the tracker needs just a car with settable wheels and input, plus collision messages.

@@ -4,8 +4,10 @@
  * crashes. Unity collision callbacks run between ticks and only set flags, counters and crash
  * candidates, which TrackingTick then reads and clears. Each tick replaces the tracking point
  * being written and runs its steps in a fixed order, because later steps read values that earlier
- * steps set. A crash fires when an overturn or stuck condition holds on slow, barely rotating road
- * contacts until its accumulated tick time reaches 2000.
+ * steps set. Crash timing follows one incident at a time, which is a stretch of slow, barely
+ * rotating road contact. A crash fires when the car has been overturned or stuck within that
+ * incident for an accumulated tick time of 2000. Short interruptions pause the time, longer ones
+ * discard it.
  */
 using EVTELIX.Network.Thrift.Model;
 using UnityEngine;
@@ -55,15 +57,16 @@
 
     private readonly double carCrashSpeed;
     private readonly double carCrashSqrAngularSpeed;
-    private CarCrashType carCrashType;
-    private int carCrashTime;
+    /// <summary>
+    /// Created here rather than in the constructor, because Restart resets it and the constructor
+    /// calls Restart early.
+    /// </summary>
+    private readonly CarCrashIncident carCrashIncident = new CarCrashIncident();
     /// <summary>
     /// Instance ids of road objects the car is resting on while slow and barely rotating, which
     /// makes them crash candidates.
     /// </summary>
-    private readonly System.Collections.Generic.HashSet<int> carCrashRoadIds;
-    private int carCrashGearTime;
-    private int carCrashReverseGearTime;
+    private readonly System.Collections.Generic.HashSet<int> carCrashRoadIds = new System.Collections.Generic.HashSet<int>();
 
     public DriftRaceCarTracker(DriftRaceConfig config,
                                CarDriftRace car,
@@ -83,8 +86,8 @@
         carRoadCollisionsCount = 0;
         carNotRoadCollisionsCount = 0;
 
-        // Restart zeroes the derived values, and RefreshCarTransform seeds position and angles so
-        // the first tick has a real previous sample to difference against.
+        // Restart zeroes the derived values and the crash state, and RefreshCarTransform seeds
+        // position and angles so the first tick has a real previous sample to difference against.
         Restart();
 
         RefreshCarTransform();
@@ -99,11 +102,6 @@
         // root, so a config value of 2 gives 4.
         carCrashSqrAngularSpeed = System.Math.Min(3, config.TurnBonusMinCarAngularSpeed);
         carCrashSqrAngularSpeed *= carCrashSqrAngularSpeed;
-        carCrashType = CarCrashType.None;
-        carCrashTime = 0;
-        carCrashRoadIds = new System.Collections.Generic.HashSet<int>();
-        carCrashGearTime = 0;
-        carCrashReverseGearTime = 0;
         CarIsCrashed = false;
     }
 
@@ -136,7 +134,8 @@
         if (collision.gameObject.layer == roadLayerIndex)
         {
             // One stay message from a faster or spinning car clears every candidate, not just this
-            // object.
+            // object. The crash incident outlives a short gap like that, so a single jolt does not
+            // discard the time it has gathered.
             if (CarSpeed < carCrashSpeed && CarAngularVelocity.sqrMagnitude < carCrashSqrAngularSpeed)
             {
                 carCrashRoadIds.Add(collision.gameObject.GetInstanceID());
@@ -188,7 +187,9 @@
     }
 
     /// <summary>
-    /// Leaves the transform, the collision counters and the crash timers untouched.
+    /// Also forgets the current crash incident, so nothing that built up before the restart counts
+    /// after it. Leaves the transform, the collision counters and CarIsCrashed untouched; the next
+    /// tick refreshes CarIsCrashed.
     /// </summary>
     public void Restart()
     {
@@ -200,6 +201,10 @@
         CarIsDrifting = false;
         CarDriftAngle = 0;
         CarIsHit = false;
+
+        // A contact that is still open registers again with its next stay message.
+        carCrashRoadIds.Clear();
+        carCrashIncident.Reset();
     }
 
     protected virtual void TrackingCarTransform()
@@ -336,80 +341,20 @@
 
     private void TrackingCarCrash()
     {
+        bool hasContact = carCrashRoadIds.Count > 0;
+        bool allWheelsAboveRoad = CarWheelsCountAboveRoad >= network_driftConstants.CAR_WHEELS_COUNT;
+
+        // The driver only counts as trying to get away with throttle on and no handbrake. Gear 0
+        // is neither forward nor reverse.
+        bool isThrottleOn = car.Accelerate > 0 && car.Handbrake == 0;
+        bool isDrivingForward = isThrottleOn && car.Gear > 0;
+        bool isDrivingReverse = isThrottleOn && car.Gear < 0;
+
         // True only on the single tick where a crash fires.
-        CarIsCrashed = false;
-
-        CarCrashType newCarCrashType = CarCrashType.None;
-        if (carCrashRoadIds.Count > 0)
-        {
-            // With at least one crash candidate, having every wheel above road counts as an
-            // overturn.
-            if (CarWheelsCountAboveRoad >= network_driftConstants.CAR_WHEELS_COUNT)
-            {
-                newCarCrashType = CarCrashType.Overturn;
-            }
-            else
-            {
-                // Once detected, Stuck holds for as long as candidates remain.
-                if (carCrashType == CarCrashType.Stuck)
-                {
-                    newCarCrashType = CarCrashType.Stuck;
-                }
-                else
-                {
-                    // Gear time builds up only while no crash type is pending, with throttle on
-                    // and no handbrake. Gear 0 adds to neither timer, so Stuck needs both forward
-                    // and reverse time to reach 300.
-                    if (carCrashType == CarCrashType.None
-                        && car.Accelerate > 0
-                        && car.Handbrake == 0)
-                    {
-                        if (car.Gear > 0)
-                        {
-                            carCrashGearTime += network_driftConstants.TRACKING_TICK_DELTA_TIME;
-                        }
-                        else
-                        {
-                            if (car.Gear < 0)
-                            {
-                                carCrashReverseGearTime += network_driftConstants.TRACKING_TICK_DELTA_TIME;
-                            }
-                        }
-
-                        if (carCrashGearTime >= 300 && carCrashReverseGearTime >= 300)
-                        {
-                            newCarCrashType = CarCrashType.Stuck;
-                        }
-                    }
-                }
-            }
-        }
-
-        // An unchanged type adds tick time. At 2000 the crash fires and every timer resets, while
-        // a change of type restarts the timers. Gear timers are not reset while the type stays
-        // None.
-        if (newCarCrashType == carCrashType)
-        {
-            if (carCrashType != CarCrashType.None)
-            {
-                carCrashTime += network_driftConstants.TRACKING_TICK_DELTA_TIME;
-                if (carCrashTime >= 2000)
-                {
-                    CarIsCrashed = true;
-                    carCrashType = CarCrashType.None;
-                    carCrashTime = 0;
-                    carCrashGearTime = 0;
-                    carCrashReverseGearTime = 0;
-                }
-            }
-        }
-        else
-        {
-            carCrashType = newCarCrashType;
-            carCrashTime = 0;
-            carCrashGearTime = 0;
-            carCrashReverseGearTime = 0;
-        }
+        CarIsCrashed = carCrashIncident.Track(hasContact,
+                                              allWheelsAboveRoad,
+                                              isDrivingForward,
+                                              isDrivingReverse);
     }
 
     /// <summary>
@@ -431,10 +376,130 @@
         CarRearRightWheelPosition = (Vector3d)trackingPoint.CarRearRightWheelPosition.ToVector3();
     }
 
-    private enum CarCrashType
-    {
-        None = 0,
-        Overturn = 1,
-        Stuck = 2,
+    /// <summary>
+    /// Times one stretch of slow road contact. Everything it gathers belongs to that stretch and is
+    /// dropped together when the contact ends, the crash fires or the tracker restarts.
+    /// </summary>
+    private sealed class CarCrashIncident
+    {
+        private const int CRASH_TIME = 2000;
+        private const int STUCK_GEAR_TIME = 300;
+        /// <summary>
+        /// The longest gap that still counts as the same incident, in the unit of
+        /// TRACKING_TICK_DELTA_TIME like the other two limits.
+        /// </summary>
+        private const int MAX_INTERRUPTION_TIME = 200;
+
+        private int forwardGearTime;
+        private int reverseGearTime;
+        private int contactLostTime;
+
+        /// <summary>
+        /// Set from the first tick on which the car is overturned or stuck.
+        /// </summary>
+        private bool isCrashPending;
+        private int crashTime;
+        private int crashInterruptionTime;
+
+        /// <summary>
+        /// The driver has tried both directions for long enough without ending the incident.
+        /// </summary>
+        private bool IsStuck
+        {
+            get { return forwardGearTime >= STUCK_GEAR_TIME && reverseGearTime >= STUCK_GEAR_TIME; }
+        }
+
+        public void Reset()
+        {
+            forwardGearTime = 0;
+            reverseGearTime = 0;
+            contactLostTime = 0;
+            ResetPendingCrash();
+        }
+
+        /// <summary>
+        /// Called once per tracking tick. Returns true on the tick where the crash fires.
+        /// </summary>
+        public bool Track(bool hasContact,
+                          bool allWheelsAboveRoad,
+                          bool isDrivingForward,
+                          bool isDrivingReverse)
+        {
+            if (!hasContact)
+            {
+                contactLostTime += network_driftConstants.TRACKING_TICK_DELTA_TIME;
+                if (contactLostTime > MAX_INTERRUPTION_TIME)
+                {
+                    // The car is free, so its attempts to get away say nothing about the next
+                    // contact.
+                    Reset();
+                }
+                return TrackCrashTime(false);
+            }
+
+            contactLostTime = 0;
+
+            // With slow road contact, having every wheel above road counts as an overturn.
+            if (allWheelsAboveRoad)
+            {
+                return TrackCrashTime(true);
+            }
+
+            if (isDrivingForward)
+            {
+                forwardGearTime += network_driftConstants.TRACKING_TICK_DELTA_TIME;
+            }
+            if (isDrivingReverse)
+            {
+                reverseGearTime += network_driftConstants.TRACKING_TICK_DELTA_TIME;
+            }
+            return TrackCrashTime(IsStuck);
+        }
+
+        /// <summary>
+        /// Overturned and stuck ticks share one clock, so changing from one to the other does not
+        /// restart it.
+        /// </summary>
+        private bool TrackCrashTime(bool isCrashing)
+        {
+            if (!isCrashing)
+            {
+                // The clock only pauses here, until the interruption has lasted too long.
+                if (isCrashPending)
+                {
+                    crashInterruptionTime += network_driftConstants.TRACKING_TICK_DELTA_TIME;
+                    if (crashInterruptionTime > MAX_INTERRUPTION_TIME)
+                    {
+                        ResetPendingCrash();
+                    }
+                }
+                return false;
+            }
+
+            crashInterruptionTime = 0;
+
+            // The first tick only starts the clock, and the ticks after it add time.
+            if (!isCrashPending)
+            {
+                isCrashPending = true;
+                return false;
+            }
+
+            crashTime += network_driftConstants.TRACKING_TICK_DELTA_TIME;
+            if (crashTime < CRASH_TIME)
+            {
+                return false;
+            }
+
+            Reset();
+            return true;
+        }
+
+        private void ResetPendingCrash()
+        {
+            isCrashPending = false;
+            crashTime = 0;
+            crashInterruptionTime = 0;
+        }
     }
 }
